Fish in the map's collect counter pile up without end for as long as the player leaves them, and a long overdue timer credits every missed interval at once. Designers need an optional ceiling, off by default and never below the minimum needed to collect. At the ceiling, no more fish arrive, the recovery countdown waits at a full interval, and a higher count already set is not reduced.

Calculation subtracts one tick from mRecoverTime and, once the result is zero or negative, raises fishCollect. If the timer is a whole tick or more overdue, it first adds cnt, the number of whole intervals missed, and then the usual single fish. Nothing in that path compares the total with an upper bound. The only threshold next to it is MinCollectCount4Map, which is a lower one, so the pile grows for as long as the ticks continue.

I want the ceiling to be a public field beside MinCollectCount4Map, with zero or less meaning no limit. With that default, the growth is exactly what it is today, including the two separate assignments to fishCollect in the overdue case. Clamping inside the fishCollect setter would be shorter, but it would also cut down a value assigned from outside, which probably comes from the server. Only the locally credited fish should be limited, so the clamp belongs in a small helper that Calculation uses for both additions.

The minimum needs care. MapModel fills MinCollectCount4Map from the minFish value in a reply, so it can end up above a ceiling chosen in the inspector. Taken literally, such a ceiling would stop the pile before it could ever be collected. I therefore use the larger of the two numbers as the effective limit. A count that is already at or above that limit skips the crediting altogether, so a higher assigned value survives untouched.

The countdown also matters once the pile is full. If mRecoverTime kept running down, or simply kept an overdue value, the first tick after a collection could hand out a backlog that the ceiling was meant to withhold. Setting it back to mIndicatorTime on every full tick avoids this. The tick that fills the pile still stores its ordinary remainder, and the following tick replaces it; collecting in between merely keeps that remainder, which is harmless. The count text is still refreshed on full ticks, because the count may have been assigned elsewhere since the last one.

Take indicatorTime 5, recoverTime -12 and fishCollect 9. Today time is -13 and cnt is 2, so the count goes to 11 and then 12, with recoverTime at 2. With a ceiling of 10 and a minimum of 1, the count stops at 10 and recoverTime is 2, then 5 on the next tick. With the ceiling left at 0, the result is still 12 and 2. A test should pin down both of those outcomes, a count of 15 staying at 15 under a ceiling of 10, and a minimum of 20 with a ceiling of 10 letting the pile reach 20. The opening comment says fish are added whenever the countdown runs out, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Builds up a collectable fish count on a fixed one-second tick. StartCalculation loops while
  * Working is true, and each pass calls Calculation, which counts recoverTime down and adds fish
- * whenever it runs out, then refreshes the map's count text. Setting fishCollect shows or hides
+ * whenever it runs out, up to MaxCollectCount4Map if that is set, then refreshes the map's count
+ * text. Setting fishCollect shows or hides
  * the collect UI against MinCollectCount4Map. Clearing Working stops whatever coroutine is stored
  * in CalculationCoroutine.
  */
@@ -27,6 +28,12 @@
 	private bool mWorking; public bool Working { get { return mWorking; } set { if(!value) CoroutineProxy.Stop(CalculationCoroutine); mWorking = value; }  }
 
 	public int MinCollectCount4Map = 1;
+	/// <summary>
+	/// Fish stop piling up at this count. Zero or less means no limit.
+	/// </summary>
+	public int MaxCollectCount4Map = 0;
+	// A limit below the minimum would leave the fish uncollectable for ever.
+	private int collectLimit { get{ return Mathf.Max(MaxCollectCount4Map, MinCollectCount4Map); } }
 
 	public bool Collecting;
 	private float time = 1;
@@ -52,6 +59,12 @@
 	/// means at least one fish is ready.
 	/// </summary>
 	void Calculation(){
+		if(IsCollectFull()){
+			// Hold a full interval, so that no backlog is credited after the next collection.
+			mRecoverTime = mIndicatorTime;
+			FishCountTextViewUpdate();
+			return;
+		}
 		var time = mRecoverTime - this.time;
 		if(time > 0)
 			mRecoverTime -= this.time;
@@ -61,14 +74,27 @@
 			else if(time <= -this.time) {
 				// If recoverTime was well overdue, whole extra intervals are credited. For
 				// example, with indicatorTime 5 and recoverTime -12, time is -13 and cnt is 2, so
-				// recoverTime becomes 2 and fishCollect rises by 3.
+				// recoverTime becomes 2 and fishCollect rises by 3, or less if the limit is met.
 				var cnt = (int)(- time / mIndicatorTime);
-				fishCollect += cnt;
+				AddFish(cnt);
 				mRecoverTime = time + (cnt+1) * mIndicatorTime;
 			}
-			fishCollect ++;
+			AddFish(1);
 		}
 		FishCountTextViewUpdate();
+	}
+
+	void AddFish(int count)
+	{
+		var total = mFishCollect + count;
+		if(MaxCollectCount4Map > 0)
+			total = Mathf.Min(total, collectLimit);
+		fishCollect = total;
+	}
+
+	public bool IsCollectFull()
+	{
+		return MaxCollectCount4Map > 0 && mFishCollect >= collectLimit;
 	}
 
 	public void FishCountTextViewUpdate()
